The list of low memory subscribers is meant for inspection, but its labels are only ever derived from type and method names. Lambdas and static methods come out unreadable, and two caches of the same class look alike. Let a subscriber optionally supply its own display name, shown after the usual number. Subscriptions without one keep today's label. The list must also stay truthful: unsubscribing should take out the label that belongs to that subscription, whatever the order, and unsubscribing something that was never subscribed should not disturb the numbering. Existing calls must work unchanged.

The label list exists so that somebody chasing a memory problem can see who reacts to a warning. Today the text comes entirely from the delegate: the runtime type of `action.Target`, or `action.ToString()` when there is no target, followed by the method name. That reads well for an ordinary instance method and badly for nearly everything else.

Take a static method named Flush subscribed first. It has no target, so the type part falls back to the delegate's own string and the label becomes "-[1] System.Action.Flush", which says nothing about the class it lives in. A lambda fares worse, since its method name is generated. Two instances of one class differ only in their number. The subscriber knows what it is releasing, so it is the right party to supply a better name.

The obvious step is to let the subscribing call carry a name, but the present unsubscribe path rules out doing only that. It rebuilds the label from the action and the current count and asks the list to remove that string. A caller-supplied name cannot be rebuilt from the action, so a named label would never match and would stay in the list for good.

That rebuilding is already fragile without names. Suppose Reload on a Cache instance and then Clear on a Pool instance subscribe, giving "-[1] Cache.Reload" and "-[2] Pool.Clear". If the cache leaves first, the count drops to 1 and the code tries to remove "-[2] Cache.Reload". Nothing equals that, so both labels stay. When the pool leaves, it looks for "-[1] Pool.Clear" and misses again, and the list shows two subscribers when there are none. Only leaving in reverse order works.

So I want to remember the label at the moment it is made instead of recomputing it later. A small private `Subscription` entry pairs the action with its exact label, and `_subscriptions` holds one per call. In the same example, when the cache leaves, the entry for Reload supplies "-[1] Cache.Reload", that string goes, and "-[2] Pool.Clear" remains. When the pool leaves, the list is empty.

I considered asking for the name again on unsubscribe. That pushes bookkeeping onto every caller, invites mismatched strings, and still fails on the number. I also considered a dictionary from action to label, but the same action can be subscribed more than once and the event then holds it twice, so one label per key is not enough. A list of pairs handles repeats naturally, and a linear search is harmless for what is probably a handful of subscribers.

With repeats, the choice of entry matters. Removing a delegate from an event takes the last matching occurrence, so I search from the end with `FindLastIndex`. If one action is subscribed first as "Portraits" and again as "Voices", one unsubscribe drops "-[2] Voices" and leaves "-[1] Portraits", in step with the event. Delegate equality compares target and method, so a fresh delegate built from the same method group still finds its entry.

An action that was never subscribed needs a decision. Today `_onLowMemory -= action` does nothing for it, yet the count is still decremented, so with one real subscriber the count falls to 0 and the next one is numbered 1 again. With entries I can tell that nothing matches and return before touching the count. The event removal stays first, so it always runs. That matters for combined delegates: if A and B were joined and subscribed as one action, unsubscribing A alone still takes it off the event, though the joined entry keeps its label because it is not equal to A.

For the public side I prefer a second `SubscribeOnLowMemory` taking an action and a display name over an optional parameter on the existing method. The one-argument signature then stays exactly as it is, including for anyone who passes it around as a delegate. ContextualDialogCache subscribes and unsubscribes its OnLowMemory handler and VFXFactory subscribes destroyAllData, each with a single argument, and both keep the labels they get now. A null or empty name falls back to the derived text, because a label with only a number would be worse than the old one.

The derived text moves into its own helper, `DescribeAction`, which returns the type and method parts joined by a dot, and the number is put in front afterwards. The third subscription of Reload on a Cache instance is therefore still "-[3] Cache.Reload", while the same call with the name "Dialog portraits" gives "-[3] Dialog portraits". `TargetList` keeps returning the same list of strings, so code that reads it needs no change.

I keep the entries separate from the string list rather than relying on matching indexes. The list goes out as a mutable `List<string>`, and a caller that sorted it would break index pairing, whereas removing by the stored text still works. Numbers continue to come from the current count, so after an early departure a later subscriber can receive a number already in use. If two labels end up wholly identical, removing the first equal string leaves the same text behind. Making numbers unique would alter what existing labels say, and I leave that alone.

A test should pin down the default label for an unnamed instance method, the named form, and the fallback for an empty name. It should also remove the first of two subscriptions and expect only the second label to remain, remove one of two repeats with different names and expect the later to go, and unsubscribe a stranger and check that the next subscription takes the number it would have had anyway. `_subscriptions` is created in `Awake` beside `_targetList`, so both are ready at the same moment.

@@ -2,7 +2,8 @@
  * Keeps one shared set of callbacks to run when OnLowMemory is invoked, counts how often that has
  * happened, and then asks Unity to unload unused assets. The static wrappers drop null actions and
  * pass the rest to the singleton instance. The instance updates both the event and a parallel list
- * of readable labels, which TargetList exposes for inspection.
+ * of readable labels, which TargetList exposes for inspection. A subscriber may name its own label;
+ * otherwise the label is built from the type and method names of the action.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,18 @@
         private int _subscribers = 0;
         private List<string> _targetList = null;
 
+        /// <summary>
+        /// One entry per subscription, oldest first. Keeps the exact label each one was given, so
+        /// that unsubscribing can find it again.
+        /// </summary>
+        private List<Subscription> _subscriptions = null;
+
         event Action _onLowMemory = null;
 
         void Awake()
         {
             _targetList = new List<string>();
+            _subscriptions = new List<Subscription>();
         }
 
         public void OnLowMemory()
@@ -50,22 +58,47 @@
                 return;
             }
 
-            MemoryMonitor.instance.Subscribe(action);
+            MemoryMonitor.instance.Subscribe(action, null);
         }
-        void Subscribe(Action action)
+
+        /// <summary>
+        /// Subscribes the action and shows displayName in TargetList in place of the type and
+        /// method names. A null or empty displayName falls back to those names.
+        /// </summary>
+        public static void SubscribeOnLowMemory(Action action, string displayName)
+        {
+            if (action == null)
+            {
+                return;
+            }
+
+            MemoryMonitor.instance.Subscribe(action, displayName);
+        }
+
+        void Subscribe(Action action, string displayName)
         {
             _onLowMemory += action;
 
             ++_subscribers;
 
-            // Labels take the form "-[n] Type.Method", e.g. the third subscription of Reload on a
-            // Cache instance gives "-[3] Cache.Reload". A static method has no Target, so the
-            // delegate's ToString() takes the type name's place.
+            // Labels take the form "-[n] Name", e.g. the third subscription of Reload on a Cache
+            // instance gives "-[3] Cache.Reload", or "-[3] Portraits" with that display name.
+            var labelName = string.IsNullOrEmpty(displayName) ? DescribeAction(action) : displayName;
+
+            var label = string.Format("-[{0}] {1}", _subscribers, labelName);
+
+            _targetList.Add(label);
+            _subscriptions.Add(new Subscription(action, label));
+        }
+
+        static string DescribeAction(Action action)
+        {
+            // A static method has no Target, so the delegate's ToString() takes the type name's place.
             var targetName = action.Target != null ? action.Target.GetType().Name : action.ToString();
 
             var methodName = action.Method != null ? action.Method.Name : action.ToString();
 
-            _targetList.Add(string.Format("-[{0}] {1}.{2}", _subscribers, targetName, methodName));
+            return string.Format("{0}.{1}", targetName, methodName);
         }
 
         public static void UnsubscribeOnLowMemory(Action action)
@@ -82,15 +115,18 @@
         {
             _onLowMemory -= action;
 
+            // The event drops the latest equal action, so the latest equal entry goes with it. An
+            // action that was never subscribed has no entry and leaves count and labels alone.
+            var index = _subscriptions.FindLastIndex(entry => entry.Callback == action);
+            if (index < 0)
+            {
+                return;
+            }
+
             --_subscribers;
 
-            var targetName = action.Target != null ? action.Target.GetType().Name : action.ToString();
-
-            var methodName = action.Method != null ? action.Method.Name : action.ToString();
-
-            // The label is rebuilt with the count as it was before the decrement. List.Remove
-            // drops only the first equal string and does nothing when none matches.
-            _targetList.Remove(string.Format("-[{0}] {1}.{2}", _subscribers + 1, targetName, methodName));
+            _targetList.Remove(_subscriptions[index].Label);
+            _subscriptions.RemoveAt(index);
         }
 
 
@@ -109,5 +145,20 @@
                 return MemoryMonitor.instance._targetList;
             }
         }
+
+        /// <summary>
+        /// A subscribed action together with the label shown for it in TargetList.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly Action Callback;
+            public readonly string Label;
+
+            public Subscription(Action callback, string label)
+            {
+                Callback = callback;
+                Label = label;
+            }
+        }
     }
 }
